The dialog for adding a button bank accepts OK whatever state its two fields are in. An untouched field is handed on as null, and one that was focused but left empty, or holds only spaces, is handed on as that blank text. Either way the caller gets a button bank without a usable ID or name. OK should keep the dialog open, say which value is missing and move the focus there. A field left blank should count as not entered, reading as null and showing its prompt again. Real entries must come back exactly as typed, and cancelling must work as before.

The OK handler today consists of a single call to Close. The result the caller sees comes from the DialogResult set on the button, as the comment above the handler says, so nothing between the click and the caller looks at what was typed. Whatever the two properties return at that moment is what the caller receives.

The properties themselves only know whether a box has been entered. Each one reads the Tag: false gives null, true gives Text as it stands. The Enter handlers set Tag to true as soon as the box gets focus, before a single character is typed. So Tag really means "was focused", while the properties use it as though it meant "holds a value". Tabbing through the ID box is enough to turn a proper "nothing entered" null into an empty string.

Two examples show the gap. If the user clicks OK without visiting either box, ButtonBankID and ButtonBankName are both null and the dialog still closes as accepted. If the user focuses the ID box, types three spaces, fills in the name as "Tools" and clicks OK, the ID comes back as three spaces. The caller in BaseEditor passes both properties straight to App.ViewModel.AddButtonBank, which takes two plain strings. It may guard against null first, which still has to be checked, but a null guard would not catch the blank string in any case.

I want one definition of "entered" that everything shares. A small GetEntry helper takes the box, and returns null when Tag is false or when the trimmed text has no length; otherwise it returns Text. Both properties go through it, so the first example still reads null and null, and the second now reads null for the ID and "Tools" for the name. The helper trims only to decide. An entry such as " Tools " keeps its spaces, because altering what was typed is a separate question and callers get that text today.

With that in place the OK handler can ask the properties. If ButtonBankID is null it requests the ID and returns; if ButtonBankName is null it does the same for the name; only when both hold something does it reach Close. In the first example the user is therefore asked for the ID, and after supplying it and pressing OK again, for the name. One message at a time is sufficient for two fields, and it lets the focus land on exactly the box the message talks about.

Returning early is not enough to keep the dialog open. A Windows Forms button with a DialogResult assigns it to the form before the Click handler runs, and a modal form closes once that value is anything but None. So the request helper first sets the form's DialogResult back to None, then shows the message, then focuses the box. I put the reset ahead of the message box so that the form is not sitting with an accepted result while the message is up.

An alternative is to disable the OK button until both fields are valid, driven from the text boxes. That would need the state recomputed on every text change, including pastes, and a greyed button does not tell the user which field is at fault, least of all while a prompt still sits in the box looking like content. Checking at the click is simpler and covers every way of getting text into the box. Having the caller validate would also come too late, since the dialog would already be gone along with whatever had been typed.

The prompt is the other half of treating blank as not entered. At present it is cleared on first focus and never returns, so a user who tabs past a box is left with an empty field and no hint. I keep both prompts in the constructor, right after InitializeComponent, while the boxes still hold their initial text, and subscribe to Leave there as well. On leaving a blank box the prompt goes back and Tag returns to false, which re-arms the existing Enter handler without changing its logic. The comment in IdText_Enter about running only on the first focus stops being true, so it has to be reworded, as does the description at the top.

Leave alone would not be a sufficient check. Clicking OK with the mouse normally moves focus and so fires Leave, but if OK is triggered from the keyboard while a text box keeps the focus, the box may still contain spaces with Tag true. That is why GetEntry tests the text as well as the Tag. In the mouse case the prompt is restored first, and focusing the box again after the message clears it through the Enter handler, leaving the user a clean field to type into.

For callers the visible differences are narrow. A blank field now reads as null where it used to read as an empty or whitespace string, and an accepted dialog always carries two non-null values. The cancel path does not go through the new checks. The property names and types are the same, so the existing call compiles as it does now.

A test should pin down that OK with both boxes untouched leaves the dialog open and asks for the ID, that an ID of only spaces is refused even when the box still has focus, and that a missing name is asked for once the ID is there. It should also check that leaving a blank box brings its prompt back while the property reads null, that re-entering clears it again, and that " Tools " survives leaving, re-entering and OK unchanged.

@@ -1,8 +1,9 @@
 /*
  * Collects a buttonbank ID and name for the application shown in the AppName label. Both text
- * boxes start with a prompt and a Tag of false, and their Enter handlers clear the prompt on first
- * focus and set Tag to true. ButtonBankID and ButtonBankName return null until that has happened,
- * so an untouched field never yields the prompt text.
+ * boxes start with a prompt and a Tag of false. Their Enter handlers clear the prompt and set Tag
+ * to true, and their Leave handlers bring the prompt and the false Tag back if the box is blank.
+ * ButtonBankID and ButtonBankName return null for a box that shows its prompt or holds only white
+ * space, and OK keeps the dialog open until both have a value.
  */
 using System;
 using System.Windows.Forms;
@@ -11,9 +12,18 @@
 {
     public partial class AddButtonBank : SingleBorderPanel
     {
+        private readonly string _idPrompt;
+        private readonly string _namePrompt;
+
         public AddButtonBank()
         {
             InitializeComponent();
+
+            // Keep the prompts before the first focus clears them, so they can be shown again.
+            _idPrompt = IdText.Text;
+            _namePrompt = NameText.Text;
+            IdText.Leave += IdText_Leave;
+            NameText.Leave += NameText_Leave;
         }
 
         #region data properties
@@ -26,12 +36,21 @@
 
         public string ButtonBankID
         {
-            get { return ((bool) IdText.Tag) ? IdText.Text : null; }
+            get { return GetEntry(IdText); }
         }
 
         public string ButtonBankName
         {
-            get { return ((bool) NameText.Tag) ? NameText.Text : null; }
+            get { return GetEntry(NameText); }
+        }
+
+        /// <summary>
+        /// Returns the text exactly as typed, or null if the box shows its prompt or is blank.
+        /// </summary>
+        private static string GetEntry(Control box)
+        {
+            bool entered = (bool) box.Tag && box.Text.Trim().Length > 0;
+            return entered ? box.Text : null;
         }
 
         #endregion data properties
@@ -58,13 +77,18 @@
 
         private void IdText_Enter(object sender, EventArgs e)
         {
-            // Runs only on the first focus, so text typed afterwards is kept when the box is
+            // Clears only while the prompt is shown, so typed text is kept when the box is
             // entered again.
             if (!(bool) IdText.Tag)
             {
                 IdText.Clear();
                 IdText.Tag = true;
             }
+        }
+
+        private void IdText_Leave(object sender, EventArgs e)
+        {
+            RestorePromptIfBlank(IdText, _idPrompt);
         }
 
         private void NameText_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -84,13 +108,47 @@
             }
         }
 
+        private void NameText_Leave(object sender, EventArgs e)
+        {
+            RestorePromptIfBlank(NameText, _namePrompt);
+        }
+
+        private static void RestorePromptIfBlank(Control box, string prompt)
+        {
+            if (GetEntry(box) == null)
+            {
+                box.Text = prompt;
+                box.Tag = false;
+            }
+        }
+
         /// <summary>
         /// Close ends the dialog, and the OK result comes from the DialogResult set on the button
-        /// in the designer.
+        /// in the designer. If the ID or the name is missing, the dialog stays open instead.
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
+            if (ButtonBankID == null)
+            {
+                RequestEntry(IdText, "Please enter an ID for the button bank.");
+                return;
+            }
+
+            if (ButtonBankName == null)
+            {
+                RequestEntry(NameText, "Please enter a name for the button bank.");
+                return;
+            }
+
             Close();
+        }
+
+        private void RequestEntry(Control box, string message)
+        {
+            // The button has already set its result on the form, which would close the dialog.
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, message);
+            box.Focus();
         }
 
         private void MinimizeButton_Click(object sender, EventArgs e)
